Data change callbacks arrive once per item update, and each advised sink's OnDataChange and OnBufferedDataChange load the delegate field twice per call. These are the busiest callbacks in the interop layer, so their per-call overhead should be as small as possible. Caller-visible behaviour must stay the same.

OnDataChange in _ILMXProxyServerEvents_SinkHelper tests m_OnDataChangeDelegate against null, then reads the same field again to call Invoke. A return follows as the last statement of the method, so it does nothing. OnBufferedDataChange in _ILMXProxyServerEvents2_SinkHelper has the same shape. The sinks for all three events of the first interface are advised on one connection point, one sink per subscription. So the server probably calls OnDataChange on every sink for every update, including sinks made for OnWriteComplete or OperationComplete. That makes the null test the most frequently run line in this layer, and most calls on a busy client go through it.

I will read the field once into a local, test the local, and invoke the local. That is one field load per call instead of two. The JIT can then keep the delegate in a register across the null test and the call. I will also drop the dead return. A null-conditional invoke would reach the same result, but the file uses explicit null tests everywhere. Keeping that style makes the change easy to read next to the other sink methods. I am leaving OnWriteComplete and OperationComplete alone because they fire once per write or operation, not per update.

Semantics stay the same. The delegate fields are only assigned in the constructor and right after Advise in the add methods. The remove methods unadvise a sink but never null its delegate, so a single read sees exactly what the two reads saw before. pVars is still passed by ref to the handler, so an array the handler assigns still flows back to the server. The existing comment saying so stays next to the call.

For a data change sink with handler h, the old code loads the field, sees non-null, loads it again, and calls h with the same arguments. The new code loads it once and calls h with the same arguments. For a write-complete sink receiving a data change, both versions find null and return without calling anything. A test should check both cases: a handler that replaces pVars still has its replacement seen by the caller, and a sink without a data change delegate does nothing.

@@ -31,12 +31,14 @@
 		public void OnDataChange(int hLMXServerHandle, int phItemHandle, object pvItemValue, int pwItemQuality, object pftItemTimeStamp, ref MXSTATUS_PROXY[] pVars)
 		{
 
-			if ((m_OnDataChangeDelegate != null))
+			// Every advised sink is called for every data change, so this runs once per update
+			// per sink. The field is read once and the local is used for both test and call.
+			_ILMXProxyServerEvents_OnDataChangeEventHandler handler = m_OnDataChangeDelegate;
+			if (handler != null)
 			{
                 // pVars is passed by ref, so an array the handler assigns flows back to the
                 // caller.
-                m_OnDataChangeDelegate.Invoke(hLMXServerHandle, phItemHandle, pvItemValue, pwItemQuality, pftItemTimeStamp, ref pVars);
-				return;
+                handler.Invoke(hLMXServerHandle, phItemHandle, pvItemValue, pwItemQuality, pftItemTimeStamp, ref pVars);
 			}
 		}
 
@@ -435,10 +437,11 @@
 		public void OnBufferedDataChange(int hLMXServerHandle, int phItemHandle, MxDataType dtDataType, object pvItemValue, object pwItemQuality, object pftItemTimeStamp, ref MXSTATUS_PROXY[] pVars)
 		{
 
-			if ((m_OnBufferedDataChangeDelegate != null))
-			{
-                m_OnBufferedDataChangeDelegate.Invoke(hLMXServerHandle, phItemHandle, dtDataType, pvItemValue, pwItemQuality, pftItemTimeStamp, ref pVars);
-				return;
+			// Per-update path as in OnDataChange: read the field once.
+			_ILMXProxyServerEvents2_OnBufferedDataChangeEventHandler handler = m_OnBufferedDataChangeDelegate;
+			if (handler != null)
+			{
+                handler.Invoke(hLMXServerHandle, phItemHandle, dtDataType, pvItemValue, pwItemQuality, pftItemTimeStamp, ref pVars);
 			}
 		}
 
